A filter condition sent to the traffic event manager handler can carry only one value to compare with, so a date or number range has to be sent as two separate conditions. Please accept the operator "between" on "int" and "date" conditions, with the lower and upper limit together in a two-element array as the value. A null or blank limit leaves that side open, and a range with both sides open filters nothing. An array of any other length should be rejected with a clear error. All conditions that work today must keep their results.

GetFilterConditions turns each JSON condition of a recognised type into one Filter: the type picks the content type, the value is copied or, for a list, joined, the operator picks the comparison. That one-to-one shape is the limitation. A range such as "between the first and the last of March" is one idea for whoever fills in a search form, yet the handler has no way to take it as one condition.

What happens to such a condition today is unhelpful in both forms it could take. With "between" and a single value, the operator matches no case it knows and lands in the default, which sets CONTAINS. With "between" and an array under "int" or "date", the condition goes down the scalar path, which copies the JSON value directly. An array has no single scalar to give, so I expect that read to fail at run time with a binding error that says nothing about ranges.

The comparisons needed are already in use. The comment on the operator switch says that lt and gt map to BEFORE and AFTER and that this reads as ordering for dates and numbers alike. A range is then an AFTER on the lower limit and a BEFORE on the upper one, both on the same field. I do not need a new operation from the event manager client, and I have no ground to assume it offers one.

This rests on the filters in the list being combined so that an event has to satisfy all of them. That is probably so, since a list of search conditions is of little use otherwise, but it is worth checking against the service before a form starts to send ranges. If it holds, a range gives exactly what a gt and an lt condition give when sent side by side.

The obvious place to add the operator is another case in the existing switch. It does not fit there. By that point the value has already been read as a scalar or joined as a list, and the switch sets one Op on one Filter, while a range needs two of each. So I recognise the range before the single-filter path begins and leave that path alone. The loop asks GetRangeLimits for the limits; when there are some, AddRangeFilters does the work, and otherwise the old branch runs as an else if on found.

The order of the checks in GetRangeLimits matters for compatibility. It first looks at whether the value is an array, then at the type, and only then at the operator. A condition with a scalar value leaves at the first check, and a "list" condition leaves at the second, because an array already has its own meaning there. Text leaves at the second check too, since AFTER and BEFORE are meant for dates and numbers. What remains is an array under "int" or "date", which is the very case the scalar path cannot serve.

Take a date condition on the property StartDate with operator "between" and value ["01/03/2024","31/03/2024"]. Under the present lines it enters the single-filter block and tries to copy the array as a scalar, so no usable filter comes out. Under the new lines the limits are found, and the list receives two filters on StartDate with the date content type: AFTER with 01/03/2024, then BEFORE with 31/03/2024.

Now take an "int" condition with operator "between" and the plain value "5". Today it gives one CONTAINS filter with the value 5. GetRangeLimits sees no array and returns null, so the condition reaches the same default case and gives the same filter. It is an odd reading of the word, but it is the present result and nobody is asking for a different one. I note it in a comment at the default case so that the next reader does not take it for an oversight.

Forms with two input boxes often have one of them left empty, so open sides need a rule. AddLimitFilter skips a limit whose text is null or blank. The value [null, 10] therefore gives only BEFORE 10, and ["3", " "] gives only AFTER 3. When both are blank no filter is added at all, which is right for a range that restricts nothing. Sending a blank value on to the service instead would leave its meaning to chance.

An array with one, three or no elements is a different matter. Using the first two elements, or treating a missing one as open, would quietly run a search other than the one intended. I throw a FormatException whose message says that two limits are needed and that the lower comes first. Such a request most likely fails today as well, so this takes nothing away and gives the failure a readable reason. A caller who wants an open side says so with null.

I do not compare the limits with each other. Swapping [10, 3] into order would be easy for numbers, but dates may arrive as text in a format this method does not know, and a rule that holds for one type only would be confusing. A reversed range asks for values after 10 and before 3, which is simply an empty search. Nor do I promise that the limits themselves are included: that depends on how the service reads AFTER and BEFORE, and the range follows whatever gt and lt mean there.

For the value I go through a dynamic variable and read its Value member, so that a limit reaches the filter the way a directly copied scalar does, whatever type the JSON text produced. Both filters take their field and content type from f, which the loop has already prepared, so the type mapping is not repeated. In the range branch I set f.Field before handing f over, because the helper copies it, and f itself is never put in the list. The array type lives in Newtonsoft.Json.Linq, part of the library already in use, so one more using is enough.

The signature of GetFilterConditions stays as it is. The request processing code passes it the text of the "filters" request value and keeps the returned list, so it compiles and works without change. What it can notice is that the list may now hold two filters, or none, for one condition. The header comment and the method summary both describe the conversion, so both have to mention ranges, and the comment on lt and gt should say that a range relies on the same pair.

Tests should pin the two filters and their order for a full date range and a full number range, then the single filter for each open side and the empty result when both sides are blank. One test should expect the FormatException for an array of three. The compatibility side deserves as much care: a "list" condition with operator "in", a scalar "between" that still becomes CONTAINS, and a mixed request where a range sits between two ordinary conditions and the order of the results follows the request.

@@ -3,8 +3,12 @@
  * manager client. Each condition's "type" picks the field content type, its "value" becomes the
  * filter value, and its "operator" picks the comparison. Conditions whose type is not recognised
  * are dropped.
+ *
+ * A condition gives one filter, except for a range: the operator "between" on an "int" or "date"
+ * condition takes an array of two limits as its "value" and gives one filter for each limit set.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using log4net;
@@ -20,6 +24,9 @@
 
         /// <summary>
         /// Returns an empty list when stringFilter is null, so callers never get null back.
+        /// The list follows the order of the conditions, but a range condition can add two filters
+        /// (lower limit first), one filter when a side is open, or none when both sides are open.
+        /// Throws a FormatException when a range does not have exactly two limits.
         /// </summary>
         private List<Filter> GetFilterConditions(string stringFilter)
         {
@@ -71,7 +78,15 @@
                             }
                     }
 
-                    if (found)
+                    // A range gives its own filters, with f as the pattern for both limits. For
+                    // every other condition limits is null and the single filter is built below.
+                    JArray limits = GetRangeLimits((JObject)filterConditions[i]);
+                    if (limits != null)
+                    {
+                        f.Field = property;
+                        AddRangeFilters(filters, f, limits);
+                    }
+                    else if (found)
                     {
                         // Scalar types copy the JSON value directly, while list joins its array
                         // elements below.
@@ -109,7 +124,8 @@
                                 }
 
                             // lt and gt map to BEFORE and AFTER, which reads as ordering for dates
-                            // and numbers alike.
+                            // and numbers alike. A range relies on the same pair, AFTER for its
+                            // lower limit and BEFORE for its upper one.
                             case "lt":
                                 {
                                     f.Op = Filter.OperationEnum.BEFORE;
@@ -128,6 +144,8 @@
                                     break;
                                 }
 
+                            // A "between" that is not a range, because its value is a single one
+                            // or its type has no order, also ends up here.
                             default:
                                 {
                                     f.Op = Filter.OperationEnum.CONTAINS;
@@ -146,6 +164,62 @@
             return filters;
         }
 
+        /// <summary>
+        /// Returns the two limits of a range condition, or null when the condition is not a range
+        /// and has to be read as a single filter.
+        /// </summary>
+        private static JArray GetRangeLimits(JObject condition)
+        {
+            var limits = condition["value"] as JArray;
+            if (limits == null)
+                return null;
+
+            // Only numbers and dates have limits. For a list the array holds the values to look for.
+            string type = (string)condition["type"];
+            if (type != "int" && type != "date")
+                return null;
+
+            if ((string)condition["operator"] != "between")
+                return null;
+
+            // With any other count it is not clear which limit is meant, and a guess would run a
+            // different search than the one asked for.
+            if (limits.Count != 2)
+                throw new FormatException("A range filter needs exactly two limits, the lower one first.");
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Adds the filters for a range, lower limit first. Field and content type come from pattern,
+        /// which is not added itself.
+        /// </summary>
+        private static void AddRangeFilters(List<Filter> filters, Filter pattern, JArray limits)
+        {
+            AddLimitFilter(filters, pattern, Filter.OperationEnum.AFTER, limits[0]);
+            AddLimitFilter(filters, pattern, Filter.OperationEnum.BEFORE, limits[1]);
+        }
+
+        /// <summary>
+        /// Adds the filter for one side of a range. A null or blank limit leaves that side open, so
+        /// nothing is added for it.
+        /// </summary>
+        private static void AddLimitFilter(List<Filter> filters, Filter pattern, Filter.OperationEnum op, JToken limit)
+        {
+            if (string.IsNullOrWhiteSpace(limit.ToString()))
+                return;
+
+            // Read dynamically, so that a limit is copied the same way as a scalar value.
+            dynamic limitValue = limit;
+
+            var f = new Filter();
+            f.FieldContentType = pattern.FieldContentType;
+            f.Value = limitValue.Value;
+            f.Op = op;
+            f.Field = pattern.Field;
+            filters.Add(f);
+        }
+
         #endregion
     }
 }
